When one of the two stores fails during an identity stamp, the values meant for it are logged as failed and then forgotten. If the device's next stamp knows only some of the fields, the others never reach that store, so the registry and the record store can disagree about a device for a long time.

Values that a store failed to take should reach it with the next stamp of that device that has something known, with newer values winning. Each store should catch up independently. Return values and the warnings stay as they are, and nothing needs to survive a restart.

StampIdentity writes a device's name, model and version to two places, the registry and the record store. Each write sits in its own try block, so a failure in one is logged as a warning and does not stop the other, and the call returns true either way. That isolation is right and I want to keep it. What is missing is any memory of the failure: once the catch block has logged, the values that the store did not take are gone.

This matters because a stamp may be partial. In the record store a null field means "not known" and falls back to what the record already holds, so a later stamp that carries only a version leaves the name as it is. That is the right rule for a healthy store, but after a failure "as it is" means "never written". The caller cannot make up for it either, since true comes back whether or not both writes went through.

Take a device "U1" that neither store knows. The first stamp brings the name "Front desk" and the model "M2" with no version; the registry accepts it and Upsert throws. The second stamp brings only the version "17.5", and both stores work. Under the present lines, the record store then starts from a fresh DeviceRecord, sets ProductVersion to "17.5" and leaves the name and model at whatever a fresh record starts with. The registry has been given all three values and the record store only one. With the change, the second stamp hands the record store "Front desk", "M2" and "17.5" in a single Upsert, while the registry still gets just the version, because it missed nothing.

The other example is a rename between the two stamps. The first stamp with "Front desk" fails in the record store, and the second arrives with "Reception" and no model. The new values are laid over the held ones, so the store gets "Reception" together with the "M2" it missed. The old name is dropped for good, because a successful write leaves nothing owed.

The obvious alternative is to retry inside the catch block. I don't want that: a store that has just thrown will probably throw again a moment later, and a delay would hold up whoever is stamping. A background timer would bring a lifetime and a shutdown to manage for very little gain. Returning false on a partial failure would push the problem onto callers and change a result they may rely on. The next stamp of the same device is a natural moment to try again, and the writer is registered as a singleton, so it can hold the values between calls.

I keep two separate dictionaries keyed by UDID, one per store. A shared one would resend values to a store that already took them, and it could not say when an entry is finished with if only one side succeeds. The three values travel together in a small private record, KnownIdentity, whose FillFrom method fills its own gaps from an older set. The same operation serves both directions: laying a new stamp over what is owed, and combining two failures.

Stamps for one device may overlap, so the dictionaries are concurrent and the owed entry is claimed by removing it before the write. Only one caller can claim it, and success then needs no clean-up step that might delete something a parallel call has just left. On failure the combined values go back. If another stamp has left an entry in the meantime, that one is treated as later and wins field by field. This is a reasonable guess about order and not a guarantee, which I can accept for best-effort writes.

In the record store path the claim happens before the try, and everything that can throw, including TryGet, stays inside it, so a failed read leaves the values owed just as a failed write does. The equality check keeps its job: if the record already holds everything that was owed, no write happens and the claimed entry is simply gone. A stamp with nothing trustworthy in it still returns false before either store is reached, so it triggers no catch-up.

Two limits are worth stating. Held values live in memory only, so a restart forgets them, which is no worse than today. And if some other component writes a newer name straight to a store while an older one is owed, the next stamp without a name puts the older one back. Whether such a writer exists still has to be checked, but the next stamp that carries the name corrects it. Growth is no concern, since each dictionary holds at most one entry of three strings per device.

A test should let the record store throw once, stamp a name and a model, then stamp only a version, and expect one Upsert with all three while the registry sees only the version the second time. The mirror case with the registry throwing belongs next to it. I would also pin that a newer name beats an owed one, that two failures in a row combine, that a third stamp after recovery carries nothing old, and that devices never receive each other's values.

@@ -1,3 +1,4 @@
+using System.Collections.Concurrent;
 using Microsoft.Extensions.Logging;
 using WeltaVio.Core.Infrastructure;
 using WeltaVio.Core.Interfaces;
@@ -10,13 +11,18 @@
 /// <summary>
 /// Concrete <see cref="IDeviceIdentityWriter"/>. Stamps a device's identity into both the registry and
 /// the durable record store, so the identity backfill stamps devices like a first-contact sync, with
-/// known values winning and missing values never clobbering existing ones, and best-effort failure handling.
+/// known values winning and missing values never clobbering existing ones. Failure handling is best-effort:
+/// values a store fails to take are held in memory and offered to it again with the device's next stamp.
 /// </summary>
 public sealed class DeviceIdentityWriter : IDeviceIdentityWriter
 {
     private readonly IDeviceRegistry _registry;
     private readonly IDeviceRecordStore _recordStore;
     private readonly ILogger<DeviceIdentityWriter> _log;
+
+    // Values each store failed to take, by UDID. Kept apart because the stores fail independently.
+    private readonly ConcurrentDictionary<string, KnownIdentity> _owedToRegistry = new();
+    private readonly ConcurrentDictionary<string, KnownIdentity> _owedToRecordStore = new();
 
     public DeviceIdentityWriter(
         IDeviceRegistry registry,
@@ -45,27 +51,32 @@
             return false; // nothing trustworthy to stamp — leave the existing row untouched
         }
 
-        // The two stores are written independently; a failure in one is logged and does not stop
-        // the other, and the call still returns true.
-        StampRegistry(udid, name, model, version);
-        StampRecordStore(udid, name, model, version);
+        // The two stores are written independently: a failure in one is logged and does not stop the
+        // other, and the call still returns true. Whatever a store misses stays owed to it and goes
+        // out with the device's next stamp that has something known.
+        var identity = new KnownIdentity(name, model, version);
+        StampRegistry(udid, identity);
+        StampRecordStore(udid, identity);
         return true;
     }
 
-    private void StampRegistry(string udid, string? name, string? model, string? version)
+    private void StampRegistry(string udid, KnownIdentity identity)
     {
+        KnownIdentity wanted = ClaimOwed(_owedToRegistry, udid, identity);
         try
         {
-            _registry.UpdateDeviceIdentity(udid, name, model, version);
+            _registry.UpdateDeviceIdentity(udid, wanted.Name, wanted.Model, wanted.Version);
         }
         catch (Exception ex)
         {
+            Owe(_owedToRegistry, udid, wanted);
             _log.LogWarning(ex, "device-identity: failed to persist registry identity for {DeviceUdid}", udid);
         }
     }
 
-    private void StampRecordStore(string udid, string? name, string? model, string? version)
+    private void StampRecordStore(string udid, KnownIdentity identity)
     {
+        KnownIdentity wanted = ClaimOwed(_owedToRecordStore, udid, identity);
         try
         {
             // Fold the new identity into the existing/seed record and persist once.
@@ -73,9 +84,9 @@
             DeviceRecord stamped = current with
             {
                 // Identity fields only override when known; a missing fallback never downgrades a real name.
-                DeviceName = name ?? current.DeviceName,
-                DeviceModel = model ?? current.DeviceModel,
-                ProductVersion = version ?? current.ProductVersion,
+                DeviceName = wanted.Name ?? current.DeviceName,
+                DeviceModel = wanted.Model ?? current.DeviceModel,
+                ProductVersion = wanted.Version ?? current.ProductVersion,
             };
             // Record equality compares every field, so an unchanged identity causes no write.
             if (stamped == current)
@@ -86,7 +97,29 @@
         }
         catch (Exception ex)
         {
+            Owe(_owedToRecordStore, udid, wanted);
             _log.LogWarning(ex, "device-identity: failed to persist record-store identity for {DeviceUdid}", udid);
         }
     }
+
+    /// <summary>
+    /// Claims what a store is still owed for the device and lays the new values over it. The entry is
+    /// removed before the write, so only one stamp can claim it and success needs no clean-up.
+    /// </summary>
+    private static KnownIdentity ClaimOwed(
+        ConcurrentDictionary<string, KnownIdentity> owed, string udid, KnownIdentity identity) =>
+        owed.TryRemove(udid, out KnownIdentity? older) ? identity.FillFrom(older) : identity;
+
+    /// <summary>Keeps values a store failed to take; any that a parallel stamp left meanwhile win.</summary>
+    private static void Owe(
+        ConcurrentDictionary<string, KnownIdentity> owed, string udid, KnownIdentity missed) =>
+        owed.AddOrUpdate(udid, missed, (_, later) => later.FillFrom(missed));
+
+    /// <summary>Normalized identity values; <c>null</c> means the value is not known.</summary>
+    private sealed record KnownIdentity(string? Name, string? Model, string? Version)
+    {
+        /// <summary>Returns these values with the gaps filled from <paramref name="older"/>.</summary>
+        public KnownIdentity FillFrom(KnownIdentity older) =>
+            new(Name ?? older.Name, Model ?? older.Model, Version ?? older.Version);
+    }
 }
